A burning area's callback rounds depend on the frame rate. Time by which a frame overshoots a due round is thrown away, so rounds drift later and an area delivers fewer hits at low frame rates. A long frame that covers several rounds runs only one, while the last frame can trigger a round due only after the area has ended. Areas with the same duration and interval should give the same number of rounds at any frame rate, none due after expiry. Burning particles should keep their half-second pace too, with at most one burst per update.

Update subtracts the whole frame time from Remaining, tickTimer and particleTimer, then checks each timer once. When tickTimer is at or below zero and OnTick is set, it assigns tickTimer = Interval and goes over the active level's enemies. The assignment is the root of the trouble: whatever the timer holds below zero is forgotten. The comment beside it says so openly, so the loss is known, but it means the effective spacing is Interval rounded up to a whole number of frames.

The loss matters because Enemy creates these areas with short intervals, 0.25 and 0.5 seconds, over lifetimes of four or five seconds. Take an interval of 0.25, a lifetime of 4 and frames of one thirtieth of a second, with the timer at 0.25 to begin with. The timer passes zero on the eighth frame, at about 0.267 seconds, and is set back to 0.25, so every round costs eight frames. The 120 frames of the lifetime hold 15 rounds, where the numbers promise 16. If the callbacks deal damage, which is probably their purpose, a slower machine gets a weaker effect.

Carrying the overshoot fixes this. After the eighth frame the timer stands near -0.017, adding Interval gives about 0.233, and the next round comes seven frames later, at 0.5 seconds. Rounds then alternate between eight and seven frames, and the sixteenth lands at the end of the lifetime. The interval is still only resolved to frame boundaries, but the error no longer accumulates.

Adding instead of assigning is not enough by itself, because a single check per Update still allows only one round. With the timer at 0.1, an interval of 0.25, plenty of lifetime left and a 0.6-second frame, the timer drops to -0.5. Today that gives one round and a timer of 0.25. The frame really covers rounds at 0.1, 0.35 and 0.6 seconds, so I want three, after which the timer is again 0.25. The timer therefore has to be stepped until it is ahead again, counting rounds on the way, and the pass over the enemies runs once per counted round.

Catching up makes the end of the lifetime more delicate. Subtracting the full frame time on the last update would let a long frame pay out rounds that fall after the area is gone, and today's single check already permits one such round. So the tick timer should move only by the part of the frame in which the area is alive, which is Remaining clamped between zero and the elapsed time, read before Remaining is reduced. In the example above with only 0.2 seconds left, the timer goes from 0.1 to -0.1 and exactly one round runs. This also bounds the catch-up, since no frame can owe more rounds than the remaining lifetime holds.

That clamp creates a rounding problem of its own. A round due exactly at expiry depends on many float subtractions meeting at zero, and a timer left a few millionths above zero would cost the area its final round. I treat a round as due once the timer is within a millisecond of zero. Because the interval is added to the timer's actual value, a round taken slightly early does not shift the ones after it. The alternative, deriving rounds from Duration minus Remaining, looks neat but would break if anything extends Remaining on a live area, so I keep an independent timer.

Stepping by Interval needs a guard, as a zero or negative interval would never bring the timer above zero. The present code copes with that by running one round per Update, and I keep that meaning for any interval no longer than the tolerance. Those areas keep the plain reset and the plain comparison with zero.

OnTick is a public field, so it can be empty for a while and filled in later. Today the timer simply sinks and the late callback gets one round on the next update. With carried time, the same situation would release a burst covering the whole wait. Holding the timer at zero or above while there is no callback avoids that. I also check OnTick before each round, so a callback that clears it during a catch-up stops the rounds that would follow.

Particles have the same reset problem, written as a literal 0.5f even though ParticleInterval exists with that value. Here I carry the overshoot but do not replay missed bursts, since several identical effects in one frame add only cost. The timer is floored at zero after the addition, so a stall makes the next burst prompt and no debt builds up. Particles still spawn on the update that ends the area, because their check does not depend on the clamped time.

The visible consequence is balance: areas hit more often at frame rates where time was being lost, and an area may lose a round that today sneaks in after its end. Both follow from honouring the stated duration and interval. Constructor arguments and public members stay as they are, so the places that create areas need no change. Several rounds in one frame all use the enemies' current positions, which seems acceptable for a stall.

Tests should pin the round count for a four-second area at 0.25 with frames of a sixtieth, a thirtieth and a tenth of a second, expecting 16 each time. Others should cover the 0.6-second frame with ample and with short lifetime, a zero interval giving one round per update, and a callback attached late without a burst. They will probably need an active level holding a living enemy inside the radius, because rounds are only observable through OnTick.

@@ -1,8 +1,9 @@
 /*
  * Models a timed circular area that runs a callback on each living enemy of the active level
  * inside its radius every Interval seconds, and requests a burning particle effect over the same
- * circle every half second. Update must be called each frame, and it counts down the lifetime and
- * both timers together.
+ * circle every half second. Update must be called each frame. Callback rounds follow the lifetime
+ * of the area and not the frame rate: time past a due round counts towards the next one, a long
+ * frame runs every round it covers, and no round due after the end of the lifetime is run.
  */
 using System;
 
@@ -24,6 +25,10 @@
     public Building Source;
     private float particleTimer;
     private const float ParticleInterval = 0.5f;
+
+    // A callback round counts as due this many seconds early, so that float rounding cannot push a
+    // round that falls exactly on the end of the lifetime past it.
+    private const float TimerTolerance = 0.001f;
 
     public bool IsExpired => Remaining <= 0;
 
@@ -48,20 +53,20 @@
     public void Update(GameTime gameTime)
     {
         float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+        // Only the part of the frame in which the area is alive counts towards callback rounds. With
+        // 0.1 seconds left and a 0.3-second frame, the tick timer moves by 0.1.
+        float activeTime = MathHelper.Clamp(Remaining, 0f, elapsed);
         // Remaining drops before the checks below, so the update that takes it to zero or below
-        // still runs a tick round and spawns particles.
+        // still runs the rounds due by then and can spawn particles.
         Remaining -= elapsed;
-        tickTimer -= elapsed;
+        tickTimer -= activeTime;
         particleTimer -= elapsed;
 
-        // Apply the tick callback every Interval seconds
-        if (tickTimer <= 0 && OnTick != null)
+        // Apply the tick callback once for every round that has come due. Each round goes over the
+        // enemies afresh.
+        int roundsDue = TakeDueRounds();
+        for (int round = 0; round < roundsDue && OnTick != null; round++)
         {
-            // Resetting to Interval drops any overshoot. With Interval 1, a timer at 0.1 and a
-            // 0.3-second frame, the timer lands at -0.2 and the next round comes a full second
-            // later.
-            tickTimer = Interval;
-
             EnemySpawner inst = GameSession.GetInstance().ActiveLevel;
             if (inst != null)
             {
@@ -85,7 +90,8 @@
         // Spawn burning particles within the area
         if (particleTimer <= 0)
         {
-            particleTimer = 0.5f;
+            // Overshoot carries over to keep the pace, but bursts missed in a long frame are skipped
+            particleTimer = Math.Max(particleTimer + ParticleInterval, 0f);
             ParticleSystem particleSystem = GameSession.GetInstance().GetParticleSystem();
             if (particleSystem != null)
             {
@@ -94,6 +100,35 @@
         }
     }
 
+    // Moves the tick timer past every callback round it has reached and returns their number
+    private int TakeDueRounds()
+    {
+        // Time spent without a callback is not owed to one that is attached later
+        if (OnTick == null)
+        {
+            tickTimer = Math.Max(tickTimer, 0f);
+            return 0;
+        }
+
+        // An Interval this short cannot space rounds out, so it means one round per Update
+        if (Interval <= TimerTolerance)
+        {
+            if (tickTimer > 0)
+                return 0;
+            tickTimer = Interval;
+            return 1;
+        }
+
+        // With Interval 0.25 and the timer at -0.5, three rounds are due and the timer ends at 0.25
+        int rounds = 0;
+        while (tickTimer <= TimerTolerance)
+        {
+            tickTimer += Interval;
+            rounds++;
+        }
+        return rounds;
+    }
+
     public void DrawArea(SpriteBatch spriteBatch)
     {
     }
